A squad slot cannot safely be filled a second time. Recovery markers from the previous squad can stay on the new members, a slot once emptied keeps its tab hidden even when it gets a squad again, and exploration, friend-lock and hidden-edit states carry over between own and friend squads.

Each fill should show only what the new data says, including dropping an exploration overlay raised earlier through ShowFinding. A slot filled with null should return to its locked, empty look and report neither a squad nor a friend. The recovery flags should follow the markers. First-time fills must look as they do now.

The slot has two ways in, SetSquadInfo and SetSquadInfoFriend, and both are written as if they run once on a fresh object. Each opens with a null check that hides _goSquadTab, then lowers _goLock, stores its data and hides the objects in _goSquadSlot. That last step is the only clearing either opening does. Anything else the slot was showing survives into the next fill.

The tab is the plainest case. With null, both methods call _goSquadTab.SetActive(false) and return; with real data, neither opening raises the tab again. So null followed by a valid squad stores the squad and lowers the lock inside a tab that is still hidden. The null branch also leaves _squadInfo and _friendSquadInfo alone, so a slot that visibly holds nothing still keeps the last squad it was given.

The recovery markers are the case most likely to mislead a player. Hiding a member object does not change the active state of _goSquadSlotNeedRecovery or _goSquadSlotRecoverying at the same position. The loop after the opening probably raises a marker for a member who needs one and does not lower it for one who does not. Unless something else lowers it, a marker therefore outlives its member.

Take a slot showing members A and B, with A recovering, so the recovering marker at position 0 is on. Now fill it with C and D, both healthy. Under the present lines the member objects go off and come back, but marker 0 is never touched at the start, so C inherits A's recovering marker. With the new opening both marker arrays go dark before anything is drawn, and C appears clean.

Switching between own and friend squads has the same flaw. The friend fill hides _goEditSquad, and the opening of the own fill does not bring it back. The friend fill does not lower _goExplo either, while the own fill only ever raises it when IsExplorationSquad says so. And because each method assigns only its own field, both _squadInfo and _friendSquadInfo can be set together, after which the restore handlers, which act whenever _squadInfo is set, work on a squad that is no longer on display.

I could add the missing SetActive calls to each method, but then two lists of things to reset would have to be kept equal by hand, which is how the gaps arise in the first place. Instead I put the whole reset in one private method, BeginFill, which both fills call first. It takes a single bool saying whether data is coming, and from that sets the tab and the lock as opposites. The null branches then only return.

For null this gives the locked, empty look: the tab goes off, _goLock goes on, and both info fields are null. On a new slot the lock is probably up already, so a first null fill should look unchanged. A caller that empties a filled slot and then reads GetSquadInfo gets null rather than the old squad. Panel_SquadSelect reads SquadIndex directly from that result, so it is worth checking that it never does so for an emptied slot; a slot whose first fill is null already has no squad to give.

The exploration overlay needs care, because IsFinding reads it as state and ShowFinding can raise it from outside. If BeginFill always lowered it, a caller that calls ShowFinding before the first fill would lose the overlay it gets today. So I lower it only when the slot already holds a squad or a friend. After that, a refill follows IsExplorationSquad alone, and an overlay raised by hand for the earlier content goes away with that content.

The edit button follows similar logic. Only when the outgoing content is a friend squad does BeginFill switch _goEditSquad back on, because that is the case where the friend fill has hidden it. On a fresh slot its state stays whatever the prefab sets. A friend fill after a friend fill turns it on and straight off again within the same call, which nobody can see.

The friend countdown matters more once the fields are cleared. SetFriendUseTime starts coUseTime and keeps no handle to it, and the routine probably reads _friendSquadInfo on every tick. Setting that field to null while the routine runs would make it fail on its next tick. I therefore keep the Coroutine returned by StartCoroutine, and BeginFill stops it before the fields are cleared, then lowers _goFriendLock.

With a LastUseTime of 1000 and a timestamp of 5000, 4000 seconds have passed, which is within 86400, so the friend lock goes up and the countdown starts. Fill that same slot with an own squad today and nothing in the opening lowers the friend lock or stops the countdown, so the player's own squad sits under a friend's timer. Under the new lines the routine stops and the lock drops before the own squad is stored.

The recovery flags have the same one-way habit: the comment on _IsRecoveryIng itself says it is only ever set to true. BeginFill resets both flags, but a restore event changes markers without a fill, so the flags would go stale again there. RemoveRecoverySpr and AddRecoveryingSpr walk the slot list identically and differ in a single bool, so I fold the walk into SetMemberRecovery and recount both flags from the markers as it passes each member.

The two existing names stay as thin wrappers, which keeps the handlers as they are. The walk still skips zero PCIds, so slots A, 0, B still put B at position 1. If A and B are both recovering and B is restored, marker 1 goes off, A's marker keeps _IsRecoveryIng true, and only when A is restored as well does the flag fall. An id that is not in the squad changes no marker.

A test should fill one slot repeatedly and check the result each time: a recovering squad then a healthy one, null then a squad, a locked friend then an own squad, and an exploring squad then a friend. It should also check that ShowFinding before the first fill survives it, and that both getters return null after a null fill. I leave _goSelect out of the reset, because Panel_SupportSquadSetting switches it directly and selection belongs to the owner, not to the data being shown.

@@ -3,7 +3,9 @@
  * The data comes either from the player's own SquadInfo through SetSquadInfo or from a friend's
  * FriendInfo through SetSquadInfoFriend. Members go into a compact index that counts only
  * non-empty slots, and the event handlers subscribed in Start walk the slot list the same way to
- * switch recovery markers for a single PC. For friend squads, a coroutine counts down an
+ * switch recovery markers for a single PC. Every fill first clears what the slot showed before, so
+ * one slot can be filled again with another squad, a friend's squad or nothing at all. For friend
+ * squads, a coroutine counts down an
  * 86400-second window from LastUseTime and keeps a lock overlay up until it ends. Select, remove
  * and edit actions are handed to callbacks supplied by the owner.
  */
@@ -67,8 +69,8 @@
     private UILabel _lblFriendUseTime;
 
     /// <summary>
-    /// Each fill method sets only one of these; the restore handlers act only when _squadInfo is
-    /// set.
+    /// At most one of these is set: BeginFill clears both before a fill method sets its own. The
+    /// restore handlers act only when _squadInfo is set.
     /// </summary>
     private LO_ClientNetwork.SquadInfo _squadInfo;
 
@@ -85,11 +87,17 @@
     private int _squadOrder;
 
     /// <summary>
-    /// Only ever set to true, in SetSquadInfo, when a member is recovering or has 0 HP.
+    /// True while any member shown has its recovering marker up; _IsNeedRecovery is the same for
+    /// the need-recovery marker. Both are reset by BeginFill and recounted by SetMemberRecovery.
     /// </summary>
     private bool _IsRecoveryIng;
 
     private bool _IsNeedRecovery;
+
+    /// <summary>
+    /// The last friend countdown started, kept so that BeginFill can stop it.
+    /// </summary>
+    private Coroutine _useTimeRoutine;
 
     /// <summary>
     /// The lock stays up until a fill method receives non-null data.
@@ -137,11 +145,30 @@
     }
 
     /// <summary>
+    /// Hides both markers for the matching PC.
+    /// </summary>
+    private void RemoveRecoverySpr(ulong recoverPCID)
+    {
+        this.SetMemberRecovery(recoverPCID, false);
+    }
+
+    /// <summary>
+    /// Shows the recovering marker and hides need-recovery for the matching PC.
+    /// </summary>
+    private void AddRecoveryingSpr(ulong recoverPCID)
+    {
+        this.SetMemberRecovery(recoverPCID, true);
+    }
+
+    /// <summary>
     /// Walks the slot list counting only non-zero PCIds, so num matches the index SetSquadInfo
-    /// used. Example: slots [A, 0, B] put B at index 1, so a restored B clears markers 1.
-    /// </summary>
-    private void RemoveRecoverySpr(ulong recoverPCID)
-    {
+    /// used. Example: slots [A, 0, B] put B at index 1, so a restored B clears markers 1. The
+    /// recovery flags are recounted from the markers of all members on the way.
+    /// </summary>
+    private void SetMemberRecovery(ulong recoverPCID, bool isRecoverying)
+    {
+        this._IsRecoveryIng = false;
+        this._IsNeedRecovery = false;
         int num = 0;
         for (int i = 0; i < this._squadInfo.SquadSlotList.Count; i++)
         {
@@ -150,34 +177,58 @@
             {
                 if (recoverPCID == pCId)
                 {
-                    this._goSquadSlotRecoverying[num].SetActive(false);
+                    this._goSquadSlotRecoverying[num].SetActive(isRecoverying);
                     this._goSquadSlotNeedRecovery[num].SetActive(false);
                 }
+                this._IsRecoveryIng |= this._goSquadSlotRecoverying[num].activeSelf;
+                this._IsNeedRecovery |= this._goSquadSlotNeedRecovery[num].activeSelf;
                 num++;
             }
         }
     }
 
     /// <summary>
-    /// Same compact walk as RemoveRecoverySpr, but it shows the recovering marker and hides
-    /// need-recovery for the matching PC.
-    /// </summary>
-    private void AddRecoveryingSpr(ulong recoverPCID)
-    {
-        int num = 0;
-        for (int i = 0; i < this._squadInfo.SquadSlotList.Count; i++)
-        {
-            ulong pCId = this._squadInfo.SquadSlotList[i].PCId;
-            if (pCId != 0UL)
-            {
-                if (recoverPCID == pCId)
-                {
-                    this._goSquadSlotRecoverying[num].SetActive(true);
-                    this._goSquadSlotNeedRecovery[num].SetActive(false);
-                }
-                num++;
-            }
-        }
+    /// Clears everything the previous fill left behind. With data to come, the tab is shown and the
+    /// lock lowered; without, the slot goes back to its locked, empty look. The selection marker
+    /// belongs to the owner and is not touched.
+    /// </summary>
+    private void BeginFill(bool hasData)
+    {
+        // The countdown reads _friendSquadInfo, so it has to stop before that is cleared.
+        if (this._useTimeRoutine != null)
+        {
+            base.StopCoroutine(this._useTimeRoutine);
+            this._useTimeRoutine = null;
+        }
+        this._goFriendLock.SetActive(false);
+        // An overlay raised by ShowFinding before the first fill is kept.
+        if (this._squadInfo != null || this._friendSquadInfo != null)
+        {
+            this._goExplo.SetActive(false);
+        }
+        // Only a friend squad hides the edit button.
+        if (this._friendSquadInfo != null)
+        {
+            this._goEditSquad.SetActive(true);
+        }
+        this._squadInfo = null;
+        this._friendSquadInfo = null;
+        this._IsRecoveryIng = false;
+        this._IsNeedRecovery = false;
+        // Every member object is hidden first, so slots beyond the new member count stay hidden.
+        this.HideAll(this._goSquadSlot);
+        this.HideAll(this._goSquadSlotNeedRecovery);
+        this.HideAll(this._goSquadSlotRecoverying);
+        this._goSquadTab.SetActive(hasData);
+        this._goLock.SetActive(!hasData);
+    }
+
+    private void HideAll(GameObject[] objects)
+    {
+        Array.ForEach<GameObject>(objects, delegate (GameObject p)
+        {
+            p.SetActive(false);
+        });
     }
 
     private void OnDestroy()
@@ -201,20 +252,14 @@
     /// </summary>
     public void SetSquadInfoFriend(LO_ClientNetwork.FriendInfo squadInfo)
     {
+        this.BeginFill(squadInfo != null);
         if (squadInfo == null)
         {
-            this._goSquadTab.SetActive(false);
             return;
         }
-        this._goLock.SetActive(false);
         this._friendSquadInfo = squadInfo;
         this._goEditSquad.SetActive(false);
         int num = 0;
-        // Every member object is hidden first, so slots beyond the new member count stay hidden.
-        Array.ForEach<GameObject>(this._goSquadSlot, delegate (GameObject p)
-        {
-            p.gameObject.SetActive(false);
-        });
         for (int i = 0; i < this._friendSquadInfo.SquadInPCList.Count; i++)
         {
             ulong pCId = this._friendSquadInfo.SquadInPCList[i].PCId;
@@ -240,22 +285,17 @@
     /// </summary>
     public void SetSquadInfo(LO_ClientNetwork.SquadInfo squadInfo)
     {
+        this.BeginFill(squadInfo != null);
         if (squadInfo == null)
         {
-            this._goSquadTab.SetActive(false);
             return;
         }
-        this._goLock.SetActive(false);
         this._squadInfo = squadInfo;
         if (SingleTon<DataManager>.Instance.IsExplorationSquad(this._squadInfo.SquadIndex))
         {
             this._goExplo.SetActive(true);
         }
         int num = 0;
-        Array.ForEach<GameObject>(this._goSquadSlot, delegate (GameObject p)
-        {
-            p.gameObject.SetActive(false);
-        });
         for (int i = 0; i < this._squadInfo.SquadSlotList.Count; i++)
         {
             ulong pCId = this._squadInfo.SquadSlotList[i].PCId;
@@ -379,7 +419,7 @@
         if (this._friendSquadInfo.LastUseTime <= SingleTon<DataManager>.Instance.GetDBTimestamp() && SingleTon<DataManager>.Instance.GetDBTimestamp() - this._friendSquadInfo.LastUseTime <= 86400UL)
         {
             this._goFriendLock.SetActive(true);
-            base.StartCoroutine(this.coUseTime());
+            this._useTimeRoutine = base.StartCoroutine(this.coUseTime());
         }
     }
 
